The page that takes the measurement block out of service decides what happens next inside a callback nested so deeply that its statements start far to the right of the screen, with the two parameter names trailing after it. Each outcome repeats its own hand-over to the wizard, and the mode change sits behind a check that can never fail. This makes a safety-relevant calibration step hard to review and easy to break. Please restructure it so that starting the mode change and reacting to its result read separately, with behaviour, log text, page names and ordering unchanged.

The tail of OnNext does two jobs at once. It starts an asynchronous mode change through ChangeToOOSMode, and it also holds, inline, the whole reaction to the result: dropping it when the page has gone, logging and choosing the failure page, or registering the abort step and choosing the flow-zero page. The reaction is a lambda indented past seventy columns, and the remaining two arguments of the call appear only after its closing brace. A reader has to get through the entire outcome handling before learning which parameters the request is made with.

There is also noise that suggests cases which do not exist. The check that changeBlockMode is not null comes straight after the constructor call that assigns it, and a constructor expression does not yield null here, so the check never skips anything. Both outcome branches finish with the same callback invocation and a bare return, and the else follows a branch that has already returned. None of this is wrong at run time, but anyone adding a third outcome would have to remember to copy the hand-over, and a forgotten callback would probably leave the wizard waiting on this page.

I want OnNext to end with the request and nothing more, and a private method, HandleModeChangeResult, to own the reaction. The lambda stays only as a thin adapter, because it has to carry the LoadNextCallback along with the result. I prefer this to keeping the lambda and merely fixing its indentation: that would make the lines shorter but still put the outcome in the middle of an argument list. Storing the callback in a field would avoid the adapter, yet it would add state to the page that has to be kept in step with each call, for no gain.

The parameter the new method takes needs a little care. The present code compares resultCallback with false, and I keep exactly that comparison in the adapter, passing its outcome as a plain bool named failed. That way I do not have to assume anything further about the delegate's declared parameter type, and the choice between the branches rests on the same expression as before. The comment in the present code says the result is only ever true or false, so two branches remain sufficient.

Take a result of false with Controller and Wizard both still set. Today the lambda logs the Measurement TB target error, adds NotAbleToSetOOSPage, invokes callback and returns. Afterwards failed is true, the same error is logged with the same text, the same page is added, and control falls out of the branch to the single callback at the end. For a result of true, today ReturnToAutoMode is registered as the abort method with true, SetFlowZeroPage is added, and callback runs; afterwards failed is false and the same three calls happen in the same order.

The case that must not get lost is a result arriving after the page has been closed. Today a null Controller or Wizard makes the lambda return before it logs, queues or calls back anything. The new method opens with the same condition, evaluated when the result arrives and not when the request is made, so a late result of either value is still dropped. Moving that check into OnNext would defeat it, since both members can change while the request is pending.

I leave the timing of the abort registration alone. The existing comment explains that the return step is attached only once the block has left its mode, and that is a decision about device behaviour, not about layout, so the explanation moves with the call. The error text also keeps naming OnNext even though it is now logged from another method, because someone may be searching logs for that string.

A test should pin the sequence for each outcome: for false, one error, NotAbleToSetOOSPage and no abort method; for true, the abort method before SetFlowZeroPage and no error; and exactly one callback in both. A third case should clear Wizard before delivering the result and expect no callback at all. It is also worth asserting that the target description is passed ahead of the actual one, since both end in ToString and could be swapped unnoticed.

@@ -36,36 +36,35 @@
             Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
 
             ChangeBlockModeStatus changeBlockMode = new ChangeBlockModeStatus(Controller, _Logger);
-            if (changeBlockMode != null)
+            changeBlockMode.ChangeToOOSMode(
+                (resultCallback) => HandleModeChangeResult(resultCallback == false, callback),
+                DeviceBlockConfigParam.MeasurementTBTargetParam.GetEnumDescription().ToString(),
+                DeviceBlockConfigParam.MeasurementTBActualParam.GetEnumDescription().ToString());
+        }
+
+        /// <summary>
+        /// Queues the page that follows the mode change and advances the wizard.
+        /// </summary>
+        private void HandleModeChangeResult(bool failed, LoadNextCallback callback)
+        {
+            // The result is dropped if the page was closed while the mode change was pending.
+            if (Controller == null || Wizard == null)
             {
-                changeBlockMode.ChangeToOOSMode((resultCallback) =>
-                                                                            {
-                                                                                if (Controller == null || Wizard == null)
-                                                                                {
-                                                                                    return;
-                                                                                }
-                                                                                // The result is only ever true or false, and the
-                                                                                // page is chosen from it; the null check above drops
-                                                                                // the result if the page was closed meanwhile.
-                                                                                if (resultCallback == false)
-                                                                                {
-                                                                                    _Log.Error("FirstPointCalibrationEnableOOS :: OnNext :  Failed to write Measurement TB target value", LogType.Application);
-                                                                                    Wizard.AddMethodPage("NotAbleToSetOOSPage");
-                                                                                    callback();
-                                                                                    return;
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    // The return step is attached to the abort only
-                                                                                    // after the block has actually left its mode, so an
-                                                                                    // abort before this point runs no mode change.
-                                                                                    Wizard.AddAbortMethod("ReturnToAutoMode", true);
-                                                                                    Wizard.AddMethodPage("SetFlowZeroPage");
-                                                                                    callback();
-                                                                                    return;
-                                                                                }
-                                                                            }, DeviceBlockConfigParam.MeasurementTBTargetParam.GetEnumDescription().ToString(), DeviceBlockConfigParam.MeasurementTBActualParam.GetEnumDescription().ToString());
+                return;
             }
+            if (failed)
+            {
+                _Log.Error("FirstPointCalibrationEnableOOS :: OnNext :  Failed to write Measurement TB target value", LogType.Application);
+                Wizard.AddMethodPage("NotAbleToSetOOSPage");
+            }
+            else
+            {
+                // The return step is attached to the abort only after the block has actually left
+                // its mode, so an abort before this point runs no mode change.
+                Wizard.AddAbortMethod("ReturnToAutoMode", true);
+                Wizard.AddMethodPage("SetFlowZeroPage");
+            }
+            callback();
         }
     }
 }
